The two camera-ray methods in the tracer, one per pixel and one per anti-aliased sub-pixel, each carry their own copy of the field-of-view projection and viewing-transform rotation. They differ only in which grid cell they aim at. Any fix to the projection has to be made twice and can drift between the two. Both should share one projection, with identical rays for every pixel and sub-pixel.

GetRayFromPixel and GetRayFromPixelAA do the same work in the same order. Each maps a position to a coordinate in [-0.5, 0.5), flipping Y so that row 0 is at the top, and takes the tangent of that coordinate times the field of view, with X also scaled by the aspect ratio. Each then normalises, multiplies by the 3x3 rotation part of the camera's viewing transform, normalises again and returns a ray from Camera.Position. The only real difference is the grid. The plain version divides X by ImageWidth and Y by ImageHeight. The anti-aliased version divides X * m_subPixelsSqrt + subX by m_widthAA, and the matching Y expression by m_heightAA. Everything below those two coordinate lines is a verbatim copy, about twenty-five lines, which is exactly where a change to the projection could be applied to one method and forgotten in the other.

I want a single private method that takes a cell column, a cell row and the grid's column and row counts, all as ints, and holds the projection and rotation. GetRayFromPixel becomes a one-line call with (X, Y, ImageWidth, ImageHeight). GetRayFromPixelAA keeps its explanatory comment about sub-pixel cells and calls it with (X * m_subPixelsSqrt + subX, Y * m_subPixelsSqrt + subY, m_widthAA, m_heightAA). I considered having the helper take the already-mapped xcord and ycord floats instead, but then each caller still repeats the "- 0.5f" and the Y flip. Passing integer cells keeps the whole mapping in one place, and the helper performs the same (float) casts as before, so the float arithmetic is unchanged bit for bit.

Take 640x480 with 4 sub-pixels, so the root is 2 and the grid is 1280x960. For pixel 3 with subX 1, the anti-aliased path computes 7 / 1280 - 0.5 = -0.49453125 today. With the helper it receives column 7 and 1280 columns and computes the same value. For GetRayFromPixel(320, 240), both the old and new code give xcord 0 and ycord 0, so the direction is (0, 0, 1) before rotation. The tangent, normalise and rotate steps are the same statements in the same order, so results stay identical.

Neither public signature changes, so the render example, which calls GetRayFromPixel and GetRayFromPixelAA, and the tests, which call GetRayFromPixel, keep compiling and get the same rays. The SubPixelsChanged and ImageSizeChanged handlers still update m_widthAA and m_heightAA, and the anti-aliased method still reads those fields at call time. The remark that stale cell sizes would affect GetRayFromPixelAA therefore stays true. The comment about mapping "the pixel" to [-0.5, 0.5) moves into the helper and should speak of a cell. The comment about applying only the rotation part moves with the code it describes.

A useful test would compare GetRayFromPixelAA(X, Y, 0, 0) with SubPixels set to 1 against GetRayFromPixel(X, Y). With a root of 1, the cell is X on an ImageWidth-wide grid, so the two directions must match exactly. A second check should confirm that the corner ray at (0, 0) and the centre ray keep their current directions.

@@ -391,12 +391,21 @@
 
 		public Ray GetRayFromPixel( int X, int Y )
 		{
+			return GetRayThroughCell( X, Y, m_settings.ImageWidth, m_settings.ImageHeight );
+		}
+
+		/// <summary>
+		/// Shared by GetRayFromPixel and GetRayFromPixelAA. Returns the camera ray through cell
+		/// (Column, Row) of a grid that is Columns wide and Rows high.
+		/// </summary>
+		private Ray GetRayThroughCell( int Column, int Row, int Columns, int Rows )
+		{
 			// Compute the raw ray direction without regarding camera position/orientation
 			float fov = m_scene.Camera.FieldOfViewRadians;
-			// Maps the pixel to the range [-0.5, 0.5). The Y axis is flipped so that row 0 is at
+			// Maps the cell to the range [-0.5, 0.5). The Y axis is flipped so that row 0 is at
 			// the top. X is stretched by the aspect ratio.
-			float xcord = ( (float)X / (float)m_settings.ImageWidth) - 0.5f;
-			float ycord = (-( (float)Y / (float)m_settings.ImageHeight) + 0.5f );
+			float xcord = ( (float)Column / (float)Columns) - 0.5f;
+			float ycord = (-( (float)Row / (float)Rows) + 0.5f );
 			float xvect = (float)Math.Tan( xcord * fov * m_settings.AspectRatio );
 			float yvect = (float)Math.Tan( ycord * fov );
 			
@@ -430,40 +439,14 @@
 
 		public Ray GetRayFromPixelAA( int X, int Y, int subX, int subY )
 		{
-			// Compute the first part, minus rotation and translation
-			float fov = m_scene.Camera.FieldOfViewRadians;
 			// Sub-pixel (subX, subY) of pixel (X, Y) maps to a cell on the finer grid. For
 			// example, with a root of 2, pixel 3 sub 1 is column 7 of the anti-aliased width. subX
 			// and subY should be below m_subPixelsSqrt.
-			float xcord = ( (float)(X * m_subPixelsSqrt + subX) / (float)m_widthAA) - 0.5f;
-			float ycord = (-( (float)(Y * m_subPixelsSqrt + subY ) / (float)m_heightAA) + 0.5f );
-			float xvect = (float)Math.Tan( xcord * fov * m_settings.AspectRatio );
-			float yvect = (float)Math.Tan( ycord * fov );
-			
-			Vector3f direction = new Vector3f( xvect, yvect, 1.0f );
-			direction.Normalize();
-
-			// Apply the viewing transform to this ray
-			Matrix4x4f inv = m_scene.Camera.ViewingTransform.Matrix;
-			float newX = direction.X * inv.m_matrix[0,0] +
-						 direction.Y * inv.m_matrix[0,1] +
-						 direction.Z * inv.m_matrix[0,2]; 
-
-			float newY = direction.X * inv.m_matrix[1,0] +
-						 direction.Y * inv.m_matrix[1,1] +
-						 direction.Z * inv.m_matrix[1,2]; 
-
-			float newZ = direction.X * inv.m_matrix[2,0] +
-						 direction.Y * inv.m_matrix[2,1] +
-						 direction.Z * inv.m_matrix[2,2]; 
-            
-			direction.X = newX;
-			direction.Y = newY;
-			direction.Z = newZ;
-            
-			direction.Normalize();
-
-			return new Ray( m_scene.Camera.Position, direction );
+			return GetRayThroughCell(
+				X * m_subPixelsSqrt + subX,
+				Y * m_subPixelsSqrt + subY,
+				m_widthAA,
+				m_heightAA );
 		}
 
 		/// <summary>
